Copying an EntityStats should give a snapshot, but today only part of it is frozen. The counters and timestamps stay as they were, while AirplanesSent and Entity are still the source's own objects. Changing an airplane or an array slot on one side therefore shows up on the other, and the copy ends up mixing old counts with newer aircraft data.

Make a copied instance independent of its source in both directions. Copied entities become separate objects carrying the data in their protobuf contract. Null arrays, null slots and a null Entity must still copy as null, and the wire format must not change.

The copy constructor treats its members in two different ways without meaning to. Values such as LastPacketReceived and TotalPacketsSent are copied outright, so they stop moving once the copy exists. AirplanesSent and Entity are assigned by reference, and the comments beside them say so: both instances share one array and point at the same WorldEntity. The result is half a snapshot, and nothing warns whoever holds it.

Take a source with TotalPacketsSent at 10 and AirplanesSent holding entities A and B. I copy it, then the source replaces slot 0 with C and moves its counter to 11. Under the present lines the copy reports 10 packets sent but lists C and B, a combination the source never had at the moment of copying. With the new lines the copy still reports 10 and lists its own copies of A and B. The same applies to Entity: if the aircraft's data is changed in place, today the copy changes with it, and afterwards it keeps what it was given.

The smallest remedy would be to clone just the array. That fixes the replaced slot, but an entity modified in place would still leak through, both from the array and from Entity. Since these objects describe aircraft, in-place updates are probably the common case, so a shallow array copy would leave the more likely half of the problem standing. I want the whole object graph under this constructor to be separate.

For the entity itself I need a way to duplicate a WorldEntity without guessing at its members. Listing its fields here would tie this class to another type's layout and would go stale whenever a member is added. The file already uses ProtoBuf, and WorldEntity is the type of ProtoMember 9 and 10, so it should already be serializable by that library for these stats to travel at all. Serializer.DeepClone uses that same contract, which means a copy holds what a remote receiver would get. The price is a serialization round trip per entity, which I accept for a statistics copy, though it would be worth checking how often copies are taken if the airplane lists get long.

That choice has consequences I should be open about. Any state on WorldEntity outside its contract will not reach the copy, and the copied entities are no longer reference-equal to the originals. Whether any code relies on either still has to be checked, as does whether subclasses of WorldEntity are declared to protobuf, because an undeclared one would fail to clone. An entity that appears in two slots also becomes two separate objects, which matches what an ordinary serialized array would give.

Nulls need care because both properties have public setters. Today a source with AirplanesSent and Entity both null copies without complaint and yields null for both, and the new lines must do likewise. So a null array returns null before its length is read, and the single-entity helper returns null for null, which also covers an empty slot inside an otherwise filled array. An empty array gives an empty array. A null source still fails on the first member access, as it does now.

Nothing about the contract moves: the member numbers 9 and 10 and the property types remain, and the helpers are private static methods that carry no protobuf attribute. The code that raises ServerStatisticsReceived hands on an existing EntityStats by reference and does not go through this constructor, so it gets the same object as before. The two by-reference comments become false and have to go, and the property summaries should say that a copy owns its entities, since that is where a reader will look.

A test should copy a populated instance, then replace a slot, alter a contract member of an entity in the array, and alter one on Entity, checking that the other side is unaffected, and repeat it with the changes made on the copy. It should also pin the null array, the null slot, the null Entity and the empty array. One limit remains: the copy is not atomic, so if another thread updates the source during construction, the caller still has to synchronize.

@@ -62,14 +62,15 @@
         { get; set; }
 
         /// <summary>
-        /// A holder of the airplanes sent to this entity.
+        /// A holder of the airplanes sent to this entity. A copied instance has its own array
+        /// with its own entities.
         /// </summary>
         [ProtoMember(9)]
         public WorldEntity[] AirplanesSent
         { get; set; }
 
         /// <summary>
-        /// The user's airplane's information
+        /// The user's airplane's information. A copied instance has its own entity.
         /// </summary>
         [ProtoMember(10)]
         public WorldEntity Entity
@@ -90,13 +91,15 @@
             AirplanesSent = Array.Empty<WorldEntity>();
         }
 
+        /// <summary>
+        /// Takes a snapshot of another instance. The airplanes sent and the entity are copied
+        /// as well, so later changes to either instance do not show in the other.
+        /// </summary>
+        /// <param name="entityStats">The stats to copy</param>
         public EntityStats(EntityStats entityStats)
         {
-            // Arrays are reference types, so the copy and the source share one AirplanesSent
-            // array; changes to its elements show in both.
-            AirplanesSent = entityStats.AirplanesSent;
-            // Entity is assigned by reference, so both instances point at the same WorldEntity.
-            Entity = entityStats.Entity;
+            AirplanesSent = CopyEntities(entityStats.AirplanesSent);
+            Entity = CopyEntity(entityStats.Entity);
             LastPacketReceived = entityStats.LastPacketReceived;
             LastPacketSent = entityStats.LastPacketSent;
             LastPositionReportReceived = entityStats.LastPositionReportReceived;
@@ -108,5 +111,32 @@
             Name = entityStats.Name;
         }
 
+        /// <summary>
+        /// Copies an array of entities, entity by entity. A null array stays null.
+        /// </summary>
+        private static WorldEntity[] CopyEntities(WorldEntity[] entities)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+
+            WorldEntity[] copies = new WorldEntity[entities.Length];
+            for (int i = 0; i < entities.Length; i++)
+            {
+                copies[i] = CopyEntity(entities[i]);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies a single entity through its protobuf contract, so the copy holds the same
+        /// data that is sent over the network. A null entity stays null.
+        /// </summary>
+        private static WorldEntity CopyEntity(WorldEntity entity)
+        {
+            return entity == null ? null : Serializer.DeepClone(entity);
+        }
+
     }
 }
